When the supervising web service rejects a request with a SOAP fault, the client throws only a generic "status code does not indicate success" error. The fault's code and text, which say why the service refused the call, are discarded unread. The unhandled-exception report therefore shows just an HTTP status, so operators cannot tell a malformed request from a server-side failure.

A failed call should still throw, and existing catch handlers should keep working. The exception's message should carry the service's fault text, and the fault code and fault text should be available to callers separately. Replies that are not XML fall back to the HTTP status.

Today `sendRequest` builds a SOAP 1.1 envelope, posts it, and calls `response.EnsureSuccessStatusCode()` inside the `using` block. The comment above that call says a SOAP fault arrives as an HTTP error status and throws there. That is true, but the exception it throws is built only from the status line. The response body is never read. In SOAP 1.1 that body is a `soap:Envelope` whose `soap:Body` holds a `Fault` element with `faultcode` and `faultstring` children. The service's own explanation is thrown away exactly when it is needed most.

The callers log what they receive and report a thrown exception as unhandled. So the only text that reaches the log for a refused call is something like a 500 status. A service that faults on a bad request text and a server that is simply down look almost the same. That is the gap I want to close.

I want to keep the shape of the failure and only enrich it. A failed call must still throw rather than be turned into a `ResponeMessage`. The `errorCode` and `errorMessage` fields mean the service's own answer, and callers treat a non-zero code as a business error, not a transport fault. I could mix a fault into those fields as some negative code, but that would change what callers get for a case they currently see as an exception, and it would blur two different kinds of failure. Instead, I replace the `EnsureSuccessStatusCode()` call with an explicit `IsSuccessStatusCode` check. On failure the body is read as text and handed to a small private helper, `readFault`, which returns the exception to throw.

The exception type is new, `SoapFaultException`. It derives from `HttpRequestException`, so any handler that catches what `EnsureSuccessStatusCode` threw before still catches it. I pass the status to the base constructor, so `StatusCode` keeps being set as it was. The new type adds `FaultCode` and `FaultString` properties. When a fault is found, the message becomes "SOAP fault " plus the code, a colon, and the fault string. When there is no fault text, the message names the numeric status and its enum name.

`readFault` loads the text into an `XmlDocument` and selects `//soap:Fault`, registering the envelope namespace under the prefix `soap`. In SOAP 1.1, `faultcode` and `faultstring` are unqualified children. The name-based indexer finds them, and I null-check each before taking `InnerText`. Several cases have to be handled:
- A reply that is not XML at all, such as an HTML error page from the web server or an empty body, makes `LoadXml` throw an `XmlException`. The helper catches only that exception and falls back to the status.
- An XML reply without a `Fault` leaves both strings null, which gives the same fallback.
- A fault whose `faultstring` is empty is also treated as having no text.

As examples: a 500 reply whose body carries faultcode `soap:Client` and faultstring "request is not valid" used to throw a bare status error. Now it throws `SoapFaultException` with message "SOAP fault soap:Client: request is not valid", `FaultCode` "soap:Client" and `StatusCode` 500. A 503 with an HTML page used to throw the status error. Now it throws `SoapFaultException` with message "HTTP status 503 ServiceUnavailable" and null fault properties.

Everything else stays as it is. The success path still loads the same stream, and timeouts and connection errors still surface from `httpClient.Send` unchanged. The body is read with a `StreamReader` that is disposed before the throw, and this happens inside the existing `using`, so the response is still released. The class summary mentions only the throw and the comment above the check only the status today, so I reword them to say the fault is read.

A test should feed `readFault` a canned SOAP 1.1 fault body and check `FaultCode`, `FaultString`, the message and `StatusCode`. It should also feed a plain-text body and an empty one and check that the exception falls back to the status. Finally, it should check that a catch of `HttpRequestException` still catches the new exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Client of the supervising web service. Each request text is sent as a SOAP 1.1 call of
     /// sendRequest, and the errorCode, errorMessage and value of its result are read back. A
-    /// failed call throws, which the callers report as an unhandled exception.
+    /// failed call throws, which the callers report as an unhandled exception; when the service
+    /// answers with a SOAP fault, the exception carries its faultcode and faultstring.
     /// </summary>
     public class WebService
     {
@@ -40,8 +41,17 @@
             System.Xml.XmlDocument reply = new System.Xml.XmlDocument();
             using (HttpResponseMessage response = httpClient.Send(message))
             {
-                // A SOAP fault comes back as an HTTP error status and throws here.
-                response.EnsureSuccessStatusCode();
+                // A SOAP fault comes back as an HTTP error status; its faultcode and faultstring are
+                // read from the body so that the report says why the service refused the call.
+                if (!response.IsSuccessStatusCode)
+                {
+                    string text;
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(response.Content.ReadAsStream()))
+                    {
+                        text = sr.ReadToEnd();
+                    }
+                    throw readFault(text, response.StatusCode);
+                }
                 reply.Load(response.Content.ReadAsStream());
             }
             System.Xml.XmlNamespaceManager nsm = new System.Xml.XmlNamespaceManager(reply.NameTable);
@@ -52,6 +62,34 @@
             rpm.errorMessage = result["errorMessage", serviceNamespace].InnerText;
             rpm.value = result["value", serviceNamespace].InnerText;
             return rpm;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call from the body of the reply: a SOAP fault gives its
+        /// faultcode and faultstring, any other body leaves only the HTTP status.
+        /// </summary>
+        private static SoapFaultException readFault(string text, System.Net.HttpStatusCode status)
+        {
+            string faultCode = null;
+            string faultString = null;
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.LoadXml(text);
+                System.Xml.XmlNamespaceManager nsm = new System.Xml.XmlNamespaceManager(doc.NameTable);
+                nsm.AddNamespace("soap", soapNamespace);
+                System.Xml.XmlNode fault = doc.SelectSingleNode("//soap:Fault", nsm);
+                if (fault != null)
+                {
+                    faultCode = fault["faultcode"] == null ? null : fault["faultcode"].InnerText;
+                    faultString = fault["faultstring"] == null ? null : fault["faultstring"].InnerText;
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not XML, e.g. an error page of the web server: only the status is known.
+            }
+            return new SoapFaultException(status, faultCode, faultString);
         }
     }
 
@@ -65,4 +103,23 @@
         public string errorMessage { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// A sendRequest call answered with an HTTP error status. FaultCode and FaultString hold the
+    /// SOAP fault of the reply, or are null when the reply carried none.
+    /// </summary>
+    public class SoapFaultException : HttpRequestException
+    {
+        public string FaultCode { get; private set; }
+        public string FaultString { get; private set; }
+
+        public SoapFaultException(System.Net.HttpStatusCode status, string faultCode, string faultString)
+            : base(string.IsNullOrEmpty(faultString)
+                  ? "HTTP status " + (int)status + " " + status
+                  : "SOAP fault " + faultCode + ": " + faultString, null, status)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+        }
+    }
 }
